Once an attack has resolved, its effect cannot tell what it hit. DamageTarget and DamageSpecificCreature throw away the DamageContext that DamageSlot returns, and the target slot only says who stands there now, which may be nobody if the victim died. Effects that want to react to their victims after the move have to keep their own notes.

An attack effect should be able to see every hit of its latest use, including who was struck, and to react after its own move once per hit on a creature. Both damage helpers should return their context. Existing effects must behave as before.

DamageSlot is the method that knows the most about a hit. It receives the slot, reads the creature standing there, builds a DamageContext around that creature, runs the battle manager's attack sequence and returns the context. By the time the move is over, none of this remains on the effect unless a subclass has saved it.

The two convenience methods lose the information even earlier. DamageTarget and DamageSpecificCreature both await DamageSlot and are declared as plain Task, so the context ends there. StandardAttackEffect and EchoAttackEffect await DamageTarget, while FrenzyAttackEffect calls DamageSlot directly and keeps the context that comes back.

The slot is no substitute for a record. TargetPosition still exists after the attack, but calling GetCreature on it gives the current occupant, not the creature that stood there when the damage was dealt. If the victim died and its slot was emptied, the answer is null. If another creature has moved in, the answer is a creature that this attack never touched.

Take an attack with a damage value of 5 aimed at a slot holding creature A, and suppose the hit kills A and empties the slot. Under the present lines, OnAfterThisCreatureUseThisMove runs with TargetPosition pointing at an empty slot, so A is unknown to the effect. Under the new lines, HitsOfLastUse holds one AttackHit whose Victim is A and whose Context is the one the sequence worked on. OnAfterThisMoveHitCreature then runs once with that hit.

I therefore record hits inside DamageSlot, because both helpers already go through it and so do effects that call it directly. The alternative is to let each subclass collect its own list, but then every multi-hit effect repeats the same bookkeeping and has to remember to reset it between uses. Recording in DamageTarget alone would miss effects that strike other slots.

The victim has to be read before the sequence starts, and the hit has to be stored after it ends. I pull battlePosition.GetCreature() into a local, pass that local to GetDamageContext as today, and add the AttackHit only once StartCreatureAttackSequence has been awaited. The creature is still read once, at the same moment as now. The stored context carries whatever the triggers changed, and a sequence that throws leaves no entry behind.

AttackHit keeps Victim as a separate field, although the context is also built from the same creature. That way a reaction does not depend on how DamageContext exposes its victim, or on whether something in the sequence replaces it. Position is kept as well, because an effect that strikes several lanes may care which slot a hit belongs to.

The record must cover one use and nothing else. UseAttack starts a fresh list each time and switches recording on only while OnUseAttack runs. Without that limit, damage dealt from an after-move hook would count as a hit of the attack itself. ClumsyStrikeEffect overrides OnAfterThisCreatureUseThisMove, and if it deals damage to its own user there, which is probable, the user must not appear among the victims. The finally block switches recording off when OnUseAttack throws, and the exception still reaches the caller.

I create a new list for each use instead of clearing one shared list. An effect that holds on to the hits of an earlier use then does not see them vanish when the attack is used again. It also means that the list needs no field initializer. That matters because effects are also created by deserialization, where I would not rely on initializers having run. Before the first use, HitsOfLastUse falls back to an empty array, so readers never receive null.

Both new fields are marked NonSerialized like the target and the attack beside them. AttackInstance clones its effect and then initializes the clone, and a copy should not inherit the hits of the effect it came from. The comment above those fields speaks of both runtime fields, which stops being true with four of them, so it has to be reworded.

Empty slots need a decision. DamageSlot already accepts a slot without a creature, and the sequence still runs with a null victim. I keep such a strike in the record with a null Victim, because the slot really was attacked and an effect may want to know that. The per-creature reaction skips it, so overrides of OnAfterThisMoveHitCreature can use Victim without a null check. For example, a use that strikes A twice and then an empty slot once records three hits and runs the reaction twice, both times for A.

The reaction belongs in the branch that already recognises this very attack, directly after OnAfterThisCreatureUseThisMove. Existing overrides of that hook therefore finish first. The default body of the new hook does nothing, so effects that do not override it keep their behaviour. I loop over a copy of the hits: if the after-move notification ever arrives while a use is still running, a hook that deals damage would otherwise grow the list during the loop. It still has to be checked that this notification always follows a UseAttack on the same effect, because otherwise the hits of the previous use would be reported again.

Returning the context from DamageTarget and DamageSpecificCreature is compatible at source level. Task<DamageContext> derives from Task, so an effect that simply awaits either method compiles unchanged, and so does one that returns the result as a Task. Neither method is virtual, so no override has a return type to adjust. An effect that needs the outcome in the middle of its attack can now use the helper instead of calling DamageSlot only to obtain the context.

A test should use a small effect subclass and pin down the cases where the record could go wrong. A victim that dies must still be reported after its slot is empty. Two uses in a row must leave only the hits of the second, and damage dealt from OnAfterThisCreatureUseThisMove must stay out of the record. An empty slot must be recorded without triggering the reaction, and an exception from OnUseAttack must propagate and leave recording switched off. A clone should start with no hits at all.

@@ -5,8 +5,11 @@
  * through DamageSlot, which wraps the value in a DamageContext and passes it to the battle
  * manager's attack sequence. Through its two interfaces the effect also adjusts attack damage and
  * reacts after moves, routing each case to overridable hooks. Initialize has to run first, since
- * most properties read the bound attack instance and the target exists only after UseAttack.
+ * most properties read the bound attack instance and the target exists only after UseAttack. While
+ * a use runs, DamageSlot also records every hit, so that after-move hooks can still tell who was
+ * struck once the slots have changed.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Sirenix.Serialization;
 using UnityEngine;
@@ -50,12 +53,23 @@
     protected BattlePosition TargetPosition => _targetPosition;
 
     /// <summary>
-    /// Both runtime fields are NonSerialized, so a copy made by Clone starts without a target or
-    /// attack and needs Initialize and UseAttack again.
+    /// The hits of the most recent UseAttack in the order they resolved. While OnUseAttack is still
+    /// running this holds the hits so far; before the first use it is empty, never null.
+    /// </summary>
+    protected IReadOnlyList<AttackHit> HitsOfLastUse =>
+        (IReadOnlyList<AttackHit>)_hitsOfLastUse ?? System.Array.Empty<AttackHit>();
+
+    /// <summary>
+    /// All runtime fields are NonSerialized, so a copy made by Clone starts without a target,
+    /// attack or recorded hits and needs Initialize and UseAttack again.
     /// </summary>
     [System.NonSerialized] private BattlePosition _targetPosition;
 
     [System.NonSerialized] private AttackInstance attackInstance;
+
+    [System.NonSerialized] private List<AttackHit> _hitsOfLastUse;
+
+    [System.NonSerialized] private bool _isRecordingHits;
 
 
     public void Initialize(AttackInstance attackInstance)
@@ -72,18 +86,29 @@
     public async Task UseAttack(BattlePosition targetPosition)
     {
         _targetPosition = targetPosition;
+        _hitsOfLastUse = new List<AttackHit>();
         CountDownLimitedUse();
-        await OnUseAttack();
-    }
-
-    protected async Task DamageTarget()
-    {
-        await DamageSlot(_targetPosition, GetDamage());
-    }
-
-    protected async Task DamageSpecificCreature(CreatureInstance creature, int damageAmount)
-    {
-        await DamageSlot(new BattlePosition(creature), damageAmount);
+
+        // Damage dealt later, for example from an after-move hook, is not a hit of this use.
+        _isRecordingHits = true;
+        try
+        {
+            await OnUseAttack();
+        }
+        finally
+        {
+            _isRecordingHits = false;
+        }
+    }
+
+    protected async Task<DamageContext> DamageTarget()
+    {
+        return await DamageSlot(_targetPosition, GetDamage());
+    }
+
+    protected async Task<DamageContext> DamageSpecificCreature(CreatureInstance creature, int damageAmount)
+    {
+        return await DamageSlot(new BattlePosition(creature), damageAmount);
     }
 
     protected virtual async Task OnUseAttack()
@@ -117,16 +142,24 @@
 
     /// <summary>
     /// The victim is read from the slot at call time and may be null for an empty slot. The context
-    /// is returned after the sequence, so callers see the damage value as triggers left it.
+    /// is returned after the sequence, so callers see the damage value as triggers left it. During
+    /// UseAttack the finished hit is also added to HitsOfLastUse.
     /// </summary>
     protected async Task<DamageContext> DamageSlot(BattlePosition battlePosition, int damageAmount)
     {
-        DamageContext context = GetDamageContext(battlePosition.GetCreature(), damageAmount);
+        // Read before the sequence, because the slot may be empty afterwards.
+        CreatureInstance victim = battlePosition.GetCreature();
+        DamageContext context = GetDamageContext(victim, damageAmount);
         await BattleState.BattleManager.StartCreatureAttackSequence(
             battlePosition,
             context,
             AttackOwner,
             AttackInstance);
+        if (_isRecordingHits)
+        {
+            _hitsOfLastUse.Add(new AttackHit(battlePosition, victim, context));
+        }
+
         return context;
     }
 
@@ -151,6 +184,24 @@
     #region Helpers
 
     protected PlayerState GetAttackerPlayerState() => BattleState?.GetCreaturePlayerState(AttackOwner);
+
+    /// <summary>
+    /// One resolved strike against a slot. Victim is the creature that stood there when the strike
+    /// began, even if it has died or moved since, and is null when the slot was empty.
+    /// </summary>
+    protected sealed class AttackHit
+    {
+        public readonly BattlePosition Position;
+        public readonly CreatureInstance Victim;
+        public readonly DamageContext Context;
+
+        public AttackHit(BattlePosition position, CreatureInstance victim, DamageContext context)
+        {
+            Position = position;
+            Victim = victim;
+            Context = context;
+        }
+    }
 
     #endregion Helpers
 
@@ -205,6 +256,7 @@
             if (move == AttackInstance)
             {
                 await OnAfterThisCreatureUseThisMove();
+                await TriggerAfterThisMoveHitCreature();
             }
 
 
@@ -220,6 +272,28 @@
         {
             await OnAfterOtherCreatureUseMove(moveUser, move);
         }
+    }
+
+    /// <summary>
+    /// Loops over a copy, so a hook that deals damage can never change the list being read.
+    /// Strikes against empty slots are skipped.
+    /// </summary>
+    private async Task TriggerAfterThisMoveHitCreature()
+    {
+        foreach (AttackHit hit in new List<AttackHit>(HitsOfLastUse))
+        {
+            if (hit.Victim == null) continue;
+            await OnAfterThisMoveHitCreature(hit);
+        }
+    }
+
+    /// <summary>
+    /// Runs after OnAfterThisCreatureUseThisMove, once for every hit on a creature, so a creature
+    /// struck twice is reported twice. The victim may already be dead.
+    /// </summary>
+    protected virtual async Task OnAfterThisMoveHitCreature(AttackHit hit)
+    {
+        await Task.CompletedTask;
     }
 
     protected virtual async Task OnAfterThisCreatureUseThisMove()
